The gear option change popup hides its own setup faults. If the serial it is opened with matches no item, a column has fewer option containers than rows, a change slot has no animation wiring, or a reroll result carries more changeable options than there are slots, the popup just shows less or animates less and says nothing. Anyone looking into a blank or half-animated popup has to step through it. Each of these cases should leave one clear console message with the serial, counts or object involved. What the player sees must stay the same.

The popup depends on several things agreeing with each other: the serial in the intent, the item data's option groups, the container lists and FSM variable names assigned on the prefab, and the options in a reroll result. Where they disagree, the code mostly takes a quiet exit. OnCreate returns when before is null, SetOptions uses continue, SetAnimTarget returns or skips its SetVariable call, and UpdateOptions breaks out of its loop. Each exit is a sensible way to carry on, but none of them leaves a trace, so very different faults look alike on screen.

I want the message at the point where the decision is made, because the useful values are still in hand there: sn in OnCreate, index and varName in SetAnimTarget, baseCount and the column side in SetOptions. A single validation pass at opening would be the alternative, but it would have to repeat the same conditions, and it could not cover the result, which only exists after a reroll. UnityEngine's Debug is enough for this, and string.Format keeps the messages plain.

In OnCreate I treat the two lookups separately. A null before is logged as an error with the serial, and the method still returns. A null itemData passes unnoticed today, and then UpdateCostText and Init run anyway. SetOptions reads itemData.OptionGroupIDs.Count without a check, so the likely outcome is a null reference exception that does not mention the serial. I log an error naming the serial first and let the flow go on as it does now; turning that into an early return would be a behaviour decision that does not belong here.

SetOptions needs a little more care, because its container check sits inside the row loop. Logging there would repeat the same sentence for every row. Neither the list nor baseCount changes between rows, so the check can move ahead of the loop and become a return. Take five option groups and four containers in the after column: at present the loop goes round five times, hits continue each time and fills nothing. With the check in front, the method writes one warning saying that the After column has 4 containers for 5 rows, and still fills nothing. With five containers the check passes and the rows are processed as before. I still have to confirm that nothing after the loop needs to run in the skipped case.

SetAnimTarget has two silent outcomes that deserve different wording. With three variable names assigned and index 3, the bound check returns and the slot never reaches the FSM; the warning gives slot 3, the object's name and the count of 3. A null array is reported as 0 names. The other outcome is that neither GetComponent nor GetComponentInChildren finds an Animation, so the named variable keeps whatever it held. That warning gives the variable name as well, since that is what one would look up in the FSM. Both pass go as the context object, so selecting the message in the editor should lead to the object at fault.

In UpdateOptions the break fires on the first changeable result option that has no slot. With three slots and four changeable options following one main option, the first three are placed and len is 4 when the break is reached. The warning then reports index 4 of 5 options and 3 slots. It runs at most once per result because the break follows it immediately.

This also ties two symptoms together. If the after column was skipped for lack of containers, changeItems is probably empty, so a later result would break at its first changeable option and report 0 slots. The two warnings read in order point back to the container list.

A test should pin the number of messages as well as their presence: one for a short column whatever the row count, one for an overflowing result, one error for an unknown serial, and none for a correctly wired popup. One corner is a null container list with zero option groups, which logs a single warning with 0 containers for 0 rows; I accept that, since an unassigned list is worth knowing about.

@@ -142,6 +142,10 @@
     {
         if (_VarNameOptionTargets == null || index >= _VarNameOptionTargets.Length)
         {
+            int nameCount = (_VarNameOptionTargets != null) ? _VarNameOptionTargets.Length : 0;
+            Debug.LogWarning(string.Format(
+                "[UIGloveOptionChangePopup] Change slot {0} ({1}) has no FSM target variable; {2} names are assigned.",
+                index, go.name, nameCount), go);
             return;
         }
 
@@ -165,6 +169,12 @@
         if (anim != null)
         {
             PlayMakerUtils.SetVariable(_FSM, varName, anim.gameObject);
+        }
+        else
+        {
+            Debug.LogWarning(string.Format(
+                "[UIGloveOptionChangePopup] No Animation found on {0}; FSM variable {1} for change slot {2} is not set.",
+                go.name, varName, index), go);
         }
 
         if (deactive)
@@ -182,18 +192,24 @@
         int baseCount = itemData.OptionGroupIDs.Count;
        
         int subCount = (glove.Options != null) ? glove.Options.Count : 0;
+
+        // Checked once ahead of the loop so that a short column is reported once, not per row.
+        List<UIGearOptionContainer> optionTargets = GetOptionTarget(isBefore);
+        if (optionTargets == null || optionTargets.Count < baseCount)
+        {
+            int targetCount = (optionTargets != null) ? optionTargets.Count : 0;
+            Debug.LogWarning(string.Format(
+                "[UIGloveOptionChangePopup] {0} column has {1} option containers for {2} rows; the column is not filled.",
+                isBefore ? "Before" : "After", targetCount, baseCount));
+            return;
+        }
+
         for (int i = 0; i < baseCount; i++)
         {
             GearOption option = null;
             if (i < subCount)
             {
                 option = glove.Options[i];
-            }
-
-            List<UIGearOptionContainer> optionTargets = GetOptionTarget(isBefore);
-            if (optionTargets == null || optionTargets.Count < baseCount)
-            {
-                continue;
             }
 
             UIGearOptionContainer target = optionTargets[i];
@@ -239,6 +255,9 @@
             //변경 아이템이 이미 지원되는 곳을 넘었다면..
             if (targetIndex >= changeItems.Count)
             {
+                Debug.LogWarning(string.Format(
+                    "[UIGloveOptionChangePopup] No change slot left for result option index {0} of {1} options; {2} slots exist.",
+                    len, subCount, changeItems.Count));
                 break;
             }
 
@@ -374,7 +393,17 @@
         itemData = MonoSingleton<GameItemManager>.instance.GetGearItemDataFromSn(sn);
         if (before == null)
         {
-            return;
+            Debug.LogError(string.Format(
+                "[UIGloveOptionChangePopup] No gear item for ITEM_SN {0}; cost and options are not filled in.",
+                sn));
+            return;
+        }
+
+        if (itemData == null)
+        {
+            Debug.LogError(string.Format(
+                "[UIGloveOptionChangePopup] No gear item data for ITEM_SN {0}; option rows cannot be built.",
+                sn));
         }
 
         UpdateCostText();
